The deposit-slip tests check the users' culture (bg-BG, decimal comma) only on the save path. The amount-in-words check and the printed slip are tested only with a decimal point under whatever culture the test run happens to use. A slip typed as "1234,5" on a Bulgarian machine could therefore show wrong words or a wrong stotinki figure without any test failing.

Cover both paths under bg-BG, with amounts typed with a comma:
- the amount-in-words check;
- the print of a saved slip.

As today, switching culture must never leak into later steps or later tests.

The save test already switches the thread to bg-BG around one save. Before switching, it keeps the current culture in a local and restores it in a finally block. Under that culture it fills "12,50", picks 3 December 2026 and expects a row with SummaDoc 12.5 and DateDoc '2026-12-03'. That is the only place where the comma form of an amount is tried.

The amount handler, OnvalidateSumma, is driven with "1234.56", "0.45" and "abc". The print test fills "1234.5" and looks for "******123450" and the words run together on the page. All of these run under the culture of the test process. On most build machines that culture reads a decimal point. So the comma input that real users type never reaches either the words or the printed page.

Both paths probably parse the amount text with the current culture, just as the save does. A slip can be saved correctly and still be printed or spelled out from a misread amount. That is the gap I want the tests to close.

I do not want to copy the try/finally block twice more, so I pull it into a small static helper next to Fill. The helper takes a culture name and an action. It keeps the thread's culture, sets the named one, runs the action, and restores the original in finally. An assertion that fails inside the action throws out of the lambda, and the finally still restores the culture. The save test then uses the same helper. Its assertions stay exactly as they are, moved into the lambda, and its comments about 12.5 and 2026-12-03 still hold.

I considered setting the culture once for a whole test method. That would hide which steps are meant to run under bg-BG. It would also conflict with the file's rule that the culture is switched only around single steps. The header comment currently says the switch happens around one save. I rewrite it to say that single steps of a save, an amount check and a print are switched through a helper that restores the culture in finally.

In the amount test I add a bg-BG step after the "abc" refusal. "1234,56" must give "хиляда двеста тридесет и четири лева и 56 ст", the same text the point form gives earlier in the test. "0,45" must give "45 ст". Today a handler that ignored the culture might read "1234,56" as 123456. It might also refuse the comma outright with the "Невалидна сума" box. Either way the equality assertion would fail. Under the expected behaviour, the comma form spells out exactly as the point form does.

In the print test I add a bg-BG print after the zero-amount refusal. It uses "1234,5" and a distinct reason, "Захранване в левове". The distinct reason keeps the existing count of rows with TextDoc 'Захранване' at one, so that check keeps its meaning. Inside the culture switch I call OnvalidateSumma as the earlier print does. I then expect a single page containing "******123450" and "хилядадвестатридесетичетирилеваи50ст". For 1234.5 that stotinki figure is 123450, padded to twelve characters, the same value the point-form print already asserts. After the culture is restored, I count rows with that reason and SummaDoc 1234.5 and expect one. That checks that the print also saved the slip with the right amount, which the earlier print case does not check for its own slip.

Edge cases are limited to what the form already defines. Refused amounts keep their existing messages, and I add no new refusal texts I cannot ground. The page variable inside the lambda gets its own name so it does not clash with pages in the enclosing scope; C# would reject the reuse. No existing check is dropped or weakened.

@@ -2,8 +2,9 @@
  * Drives the deposit-slip form through reflection on its private controls, against data that
  * Db.Reset lays anew at the start of each test. Save, print and amount validation are set off by
  * clicking buttons or calling the handler, and their effects are checked in DocumentsJournal and
- * in message boxes answered by Ui.MessageOf. The culture is switched only around one save and is
- * restored in a finally block, so later steps and tests keep the original one.
+ * in message boxes answered by Ui.MessageOf. The culture is switched to bg-BG only around single
+ * steps of a save, an amount check and a print, through InCulture, which restores it in a finally
+ * block, so later steps and tests keep the original one.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,24 @@
 			Ui.Field<TextBox>(form, "tbSumma").Text = amount;
 			Ui.Field<TextBox>(form, "tbTxtDoc").Text = reason;
 			Ui.Field<TextBox>(form, "tbPName").Text = depositor;
+		}
+
+		/// <summary>
+		/// Runs the action under the named culture and restores the thread's own culture
+		/// afterwards, even when an assertion inside the action fails.
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -67,20 +86,14 @@
 				Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM DocumentsJournal WHERE TypeDoc = 4"));
 
 				// The users' culture writes a decimal comma and dates as 14.12.2026 г.
-				var culture = Thread.CurrentThread.CurrentCulture;
 				// Under bg-BG the amount "12,50" must be read as 12.5 and the picked date must
 				// reach DateDoc as 2026-12-03. A null message means the save showed no box.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("bg-BG");
-				try
+				InCulture("bg-BG", () =>
 				{
 					Ui.Field<DateTimePicker>(form, "dateDoc").Value = new DateTime(2026, 12, 3);
 					Fill(form, "12,50", "Вноска в левове", "Иван Иванов");
 					Assert.Null(Ui.MessageOf(() => Ui.Field<Button>(form, "btnSave").PerformClick()));
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentCulture = culture;
-				}
+				});
 				Assert.Equal(1L, Db.Scalar(@"SELECT COUNT(*) FROM DocumentsJournal
 					WHERE TextDoc = 'Вноска в левове' AND SummaDoc = 12.5 AND DateDoc = '2026-12-03'"));
 			}
@@ -103,6 +116,16 @@
 				Assert.Equal("45 ст", Text(form, "tbTextSumma"));
 				Ui.Field<TextBox>(form, "tbSumma").Text = "abc";
 				Assert.Equal("Невалидна сума", Ui.MessageOf(() => Ui.Call(form, "OnvalidateSumma")));
+				// Under bg-BG the same amounts typed with a decimal comma give the same words.
+				InCulture("bg-BG", () =>
+				{
+					Ui.Field<TextBox>(form, "tbSumma").Text = "1234,56";
+					Ui.Call(form, "OnvalidateSumma");
+					Assert.Equal("хиляда двеста тридесет и четири лева и 56 ст", Text(form, "tbTextSumma"));
+					Ui.Field<TextBox>(form, "tbSumma").Text = "0,45";
+					Ui.Call(form, "OnvalidateSumma");
+					Assert.Equal("45 ст", Text(form, "tbTextSumma"));
+				});
 			}
 		}
 
@@ -132,6 +155,19 @@
 				// One matching row means the first print saved the slip and the zero amount was
 				// refused before any save.
 				Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM DocumentsJournal WHERE TypeDoc = 4 AND TextDoc = 'Захранване'"));
+
+				// Under bg-BG "1234,5" must print the same stotinki figure and words as "1234.5".
+				InCulture("bg-BG", () =>
+				{
+					Fill(form, "1234,5", "Захранване в левове", "Петър Петров");
+					Ui.Call(form, "OnvalidateSumma");
+					string[] bgPages = Ui.PrintedPages(() => Ui.Field<Button>(form, "btnPrint").PerformClick());
+					Assert.Single(bgPages);
+					Assert.Contains("******123450", bgPages[0]);
+					Assert.Contains("хилядадвестатридесетичетирилеваи50ст", bgPages[0]);
+				});
+				Assert.Equal(1L, Db.Scalar(@"SELECT COUNT(*) FROM DocumentsJournal
+					WHERE TypeDoc = 4 AND TextDoc = 'Захранване в левове' AND SummaDoc = 1234.5"));
 			}
 		}
 	}
